The options view talks to the server in a scattered way. Four requests build the same account fields (a leading 1, the social id, the user id and the password) by hand. Every request sets the pending request tag on its own before sending, so a new request that forgets to set it would have its reply misread. The reply handler splits the reply separately in each branch and contains two identical copies of the account-switch sequence. The request and reply handling should follow a single path, so that the account fields and the switch logic exist only once. What is sent to the server and how each reply is handled must not change.

Today every request in the options view follows the same steps. It assigns `request_idx`, formats a parameter string with backtick-space separators and calls `RequestToServer`. Sign-in with check_account, download_code, load_account and confirm_code all build the same four account fields with the same format string, `"{0}` {1}` {2}` {3}"` over `1`, `g.gl.SocialID`, `g.gl.UserID` and `g.gl.Passwd`. confirm_code puts the entered code in front of those fields, and that is the only difference between them. The nickname change sends a different, shorter set: the new name, the user id and the password.

The comment on the request enum says that each call sets `request_idx` first so `ResponseFromServer` branches correctly. That rule is a convention and nothing enforces it. The tag is a single field that the reply handler reads, so a request that forgot to set it would reach the branch of whatever was sent before. In the nickname case the assignment and the call are also separated by the parameter formatting. Nothing goes wrong today, but the pairing is easy to break.

The reply side has a matching amount of repetition. Each of the five branches runs its own `Regex.Split(content, "` ")` and then indexes `temp[temp.Length - 1]` again in every condition. The insert-code branch has three of those lookups in a single `if`. The CHANGE_ACCOUNT and INSERT_CODE branches both handle `load_account_ok` with the same five statements: they store `temp[0]` in `g.gl.UserID`, write `CHECK_USER_ID`, save PlayerPrefs, reset `LogoutReason` to `NOT_LOGOUT` and load the Title scene. If the switch procedure ever changes, for example to clear a cached value, both copies would have to be found and kept in step.

I want one way out and one way in. On the sending side I add a small method that takes the request tag, the script path and the parameter. It sets `request_idx` and then calls `RequestToServer`, so the tag and the call can no longer drift apart. A second helper returns the shared account fields. The three plain account requests pass that helper's result directly. The nickname change keeps its own three-field format. The code insertion formats `"{0}` {1}"` over the entered code and the account fields.

That code-insertion string has to match the old one exactly. Take the code `ABCDEFGH11`, social id `s`, user id `u` and password `p`. The old format gives `ABCDEFGH11` 1` s` u` p`, with a backtick-space between each pair of fields. The new one joins the code, a backtick-space and `1` s` u` p`, which is the same sequence of characters. The PHP scripts split on the same separator and see the same fields in the same positions. That matters because the server protocol must not move at all.

I thought about making the shared-fields helper also do the sending, so that account requests would name only the tag and the path. The nickname request does not send those fields, and confirm_code puts data in front of them. A helper that only returns the string fits all the callers. It keeps every parameter format visible where the request is made.

On the receiving side, `ResponseFromServer` splits the content once at the top. It keeps the resulting fields and names the last one as the status. The branches keep their existing if/else-if chain over `request_idx` and the same conditions, in the same order. They compare against the status instead of indexing again. I keep the chain rather than turning it into a switch, so that each branch still reads exactly as the set of outcomes it handles.

Both `load_account_ok` paths call one private method that takes the new user id and performs the five-step switch. Its summary records that it is shared by the two replies and that it restarts the game under that account. The old comment in the CHANGE_ACCOUNT branch explained the same thing, so I shorten it to note that the first field is the user id.

Hoisting the split changes when it runs. It now happens before the branch is chosen, where before it happened inside each branch. Every value of the enum has a branch, and every branch began by splitting. `request_idx` can only hold one of those five values, and its default of zero is CHANGE_NAME. So for every possible state the same split happens on the same content. An exception from a null `content` would be thrown at the same point in the handling as before. An empty reply still splits into a single empty field, so the status is empty and every branch falls through to `ShowNetworkErrorMsg(content)` as it did.

Here is an example run. For a DOWNLOAD_CODE reply of `AB12CD34EF` download_code_ok`, the old code splits into two fields, sees `download_code_ok` last and writes `AB12CD34EF` into `text_get_code`. The new code produces the same two fields and the same status, and it writes the same text. For an INSERT_CODE reply of `12345` load_account_ok`, both versions set `g.gl.UserID` to `12345`, store it under `CHECK_USER_ID`, save, reset the logout reason and load Title. The only difference is that the new version does this through the shared method.

The remaining branches move over unchanged apart from using the status. The nickname success path still sets the nick name, subtracts `CHANGE_NICKNAME_COST` medals, refreshes the money and nickname displays, calls `updateVC` and shows message 19, and `used_nickname` still shows message 10. Check-account keeps its four status mappings to messages 20, 21, 22 and 23. Insert-code still sets the extra message text before message 28 and maps its three code errors to message 27. Every other status still goes to the network error message with the full content.

Nothing public changes. The new helpers are private, the enum keeps its values, and `OnTouchSignIn`, `OnTouchGetCode`, `closeMessageYes` and `ResponseFromServer` keep their signatures. In closeMessageYes the message index still selects the same request for 18, 21 and 26. In the nickname case the tag is now set after the parameter is formatted rather than before. Formatting has no side effects and the tag is still set before the call, so this ordering does not matter. In the sign-in callback the social id is still stored before the request is built. The enum's comment now says that every request goes through the sending method, which replaces the old claim about each call site.

Some cases are worth checking. In `OnTouchGetCode` the null check on `g.gl` covers only the sound. The account fields still read `g.gl` unconditionally, so that behaviour is the same as before. Sign-in still sends only from inside the authentication callback. Code insertion still refuses a code equal to the one shown before any authentication happens, because none of that path is touched.

A test should pin down the wire format and the reply handling. The strings given to `RequestToServer` for check_account, download_code, load_account, confirm_code and change_nickname should equal the old formats character for character, with confirm_code in particular checked with a real ten-character code. On the reply side, a fake server should return `load_account_ok` for both the load-account and the insert-code request and confirm that the user id and `CHECK_USER_ID` match the first field. It should also return an unknown status for each request and check that the network error message receives the raw content. The existing flow, where the view waits for a ten-character code to appear and then types it back, should keep passing as it does.

@@ -22,8 +22,8 @@
 	private const int CHANGE_NICKNAME_COST = 50;
 
 	/// <summary>
-	/// Tags the outstanding server call; each RequestToServer call here sets request_idx first so
-	/// ResponseFromServer branches correctly.
+	/// Tags the outstanding server call; every request goes through SendRequest, which sets
+	/// request_idx before calling RequestToServer so ResponseFromServer branches correctly.
 	/// </summary>
 	private enum REQUEST {
 		CHANGE_NAME = 0,
@@ -175,6 +175,23 @@
 	}
 
 	/// <summary>
+	/// The account fields most requests send: a leading 1, the social id, the user id and the
+	/// password, joined with backtick-space.
+	/// </summary>
+	private string AccountParameter() {
+		return string.Format("{0}` {1}` {2}` {3}", 1, g.gl.SocialID, g.gl.UserID, g.gl.Passwd);
+	}
+
+	/// <summary>
+	/// Records which request is pending and sends it, so request_idx always matches the call that
+	/// was made last.
+	/// </summary>
+	private void SendRequest(REQUEST request, string url, string parameter) {
+		request_idx = request;
+		RequestToServer(url, parameter);
+	}
+
+	/// <summary>
 	/// Checks run as length, then characters, then balance. For example, a valid name with 49
 	/// medals opens the purchase prompt instead of confirmation 18, and closeMessageYes acts on
 	/// whichever box was shown.
@@ -197,9 +214,7 @@
 		Social.localUser.Authenticate((bool success) => {
 			if (success) {
 				g.gl.SocialID = Social.localUser.id;
-				string parameter = string.Format("{0}` {1}` {2}` {3}", 1, g.gl.SocialID, g.gl.UserID, g.gl.Passwd);
-				request_idx = REQUEST.CHECK_ACCOUNT;
-				RequestToServer("initial_set/check_account.php", parameter);
+				SendRequest(REQUEST.CHECK_ACCOUNT, "initial_set/check_account.php", AccountParameter());
 			} else {
 				showMessageBox(2, 12);
 			}
@@ -211,9 +226,7 @@
 			g.gl.PlaySound_menu_select_ok();
 		}
 		// The reply to this request fills text_get_code with the account's transfer code.
-		request_idx = REQUEST.DOWNLOAD_CODE;
-		string parameter = string.Format("{0}` {1}` {2}` {3}", 1, g.gl.SocialID, g.gl.UserID, g.gl.Passwd);
-		RequestToServer("account/download_code.php", parameter);
+		SendRequest(REQUEST.DOWNLOAD_CODE, "account/download_code.php", AccountParameter());
 	}
 
 	public void OnTouchInsertCode() {
@@ -569,28 +582,28 @@
 		if (g.gl.MessageIndex == MessageMgr.MessageText.FULL_USER_MEDAL) {
 			LoadInAppVC ();
 		} else if (g.gl.MessageIndex == 18) {
-			request_idx = REQUEST.CHANGE_NAME;
 			string parameter = string.Format("{0}` {1}` {2}", input_account_name.text, g.gl.UserID, g.gl.Passwd);
-			RequestToServer("change_user_info/change_nickname.php", parameter);
+			SendRequest(REQUEST.CHANGE_NAME, "change_user_info/change_nickname.php", parameter);
 		} else if (g.gl.MessageIndex == 21) {
-			request_idx = REQUEST.CHANGE_ACCOUNT;
-			string parameter = string.Format("{0}` {1}` {2}` {3}", 1, g.gl.SocialID, g.gl.UserID, g.gl.Passwd);
-			RequestToServer("account/load_account.php", parameter);
+			SendRequest(REQUEST.CHANGE_ACCOUNT, "account/load_account.php", AccountParameter());
 		} else if (g.gl.MessageIndex == 26) {
-			request_idx = REQUEST.INSERT_CODE;
-			string parameter = string.Format("{0}` {1}` {2}` {3}` {4}", input_insert_code.text, 1, g.gl.SocialID, g.gl.UserID, g.gl.Passwd);
-			RequestToServer("account/confirm_code.php", parameter);
+			// The entered code goes in front of the usual account fields.
+			string parameter = string.Format("{0}` {1}", input_insert_code.text, AccountParameter());
+			SendRequest(REQUEST.INSERT_CODE, "account/confirm_code.php", parameter);
 		}
 	}
 
 	protected override void ResponseFromServer(string content)
 	{
+		// Every reply is split once. The status is the last field after splitting on
+		// backtick-space, so "x` change_nickname_ok" yields change_nickname_ok, and the first
+		// field carries data such as a user id or a code.
+		string[] fields = Regex.Split(content, "` ");
+		string status = fields[fields.Length - 1];
+
 		if (request_idx == REQUEST.CHANGE_NAME)
 		{
-			// The status is the last field after splitting on backtick-space, so "x`
-			// change_nickname_ok" yields change_nickname_ok.
-			string[] temp = Regex.Split(content, "` ");
-			if (temp[temp.Length - 1].Equals("change_nickname_ok")) {
+			if (status.Equals("change_nickname_ok")) {
 				// On success the cost is subtracted locally, the money and nickname displays
 				// refresh, and updateVC resets the field.
 				g.gl.User[0].nick_name = input_account_name.text;
@@ -599,7 +612,7 @@
 				g.moneyVC.updateNickName();
 				updateVC();
 				showMessageBox(MessageBoxType.OK, 19);
-			} else if (temp[temp.Length - 1].Equals("used_nickname")) {
+			} else if (status.Equals("used_nickname")) {
 				showMessageBox(2, 10);
 			} else {
 				ShowNetworkErrorMsg (content);
@@ -607,17 +620,16 @@
 		}
 		else if (request_idx == REQUEST.CHECK_ACCOUNT)
 		{
-			string[] temp = Regex.Split(content, "` ");
-			if (temp[temp.Length - 1].Equals("check_account_ok")) {
+			if (status.Equals("check_account_ok")) {
 				showMessageBox(MessageBoxType.OK, 20);
 			}
-			else if (temp[temp.Length - 1].Equals("exist_account_id")) {
+			else if (status.Equals("exist_account_id")) {
 				showMessageBox(MessageBoxType.OK_CANCEL, 21);
 			}
-			else if (temp[temp.Length - 1].Equals("already_registered")) {
+			else if (status.Equals("already_registered")) {
 				showMessageBox(2, 22);
 			}
-			else if (temp[temp.Length - 1].Equals("already_exist_social_account")) {
+			else if (status.Equals("already_exist_social_account")) {
 				showMessageBox(2, 23);
 			} else {
 				ShowNetworkErrorMsg (content);
@@ -625,48 +637,48 @@
 		}
 		else if (request_idx == REQUEST.CHANGE_ACCOUNT)
 		{
-			string[] temp = Regex.Split(content, "` ");
-			if (temp[temp.Length - 1].Equals("load_account_ok")) {
-				// The first field is the user id to switch to; it is saved as CHECK_USER_ID and
-				// the Title scene is loaded, so the game restarts under that account.
-				g.gl.UserID = temp[0];
-				PlayerPrefs.SetString("CHECK_USER_ID", g.gl.UserID);
-				PlayerPrefs.Save ();
-				g.gl.LogoutReason = GameManager.LOGOUT.NOT_LOGOUT;
-				g.LoadLevel("Title");
+			if (status.Equals("load_account_ok")) {
+				// The first field is the user id to switch to.
+				SwitchAccount(fields[0]);
 			} else {
 				ShowNetworkErrorMsg (content);
 			}
 		}
 		else if (request_idx == REQUEST.DOWNLOAD_CODE)
 		{
-			string[] temp = Regex.Split(content, "` ");
-			if (temp[temp.Length - 1].Equals("download_code_ok")) {
+			if (status.Equals("download_code_ok")) {
 				// The first field holds the code shown to the user.
-				text_get_code.text=temp[0];
-			} else if (temp[temp.Length - 1].Equals("guest_user")) {
+				text_get_code.text=fields[0];
+			} else if (status.Equals("guest_user")) {
 				showMessageBox(2, 24);
 			} else
 				ShowNetworkErrorMsg (content);
 		}
 		else if (request_idx == REQUEST.INSERT_CODE)
 		{
-			string[] temp = Regex.Split(content, "` ");
-			if (temp[temp.Length - 1].Equals("load_account_ok")) {
-				g.gl.UserID = temp[0];
-				PlayerPrefs.SetString("CHECK_USER_ID", g.gl.UserID);
-				PlayerPrefs.Save ();
-				g.gl.LogoutReason = GameManager.LOGOUT.NOT_LOGOUT;
-				g.LoadLevel("Title");
-			} else if (temp[temp.Length - 1].Equals("already_registered")) {
+			if (status.Equals("load_account_ok")) {
+				SwitchAccount(fields[0]);
+			} else if (status.Equals("already_registered")) {
 				// Sets the extra text that message 28 displays.
 				g.gl.MessageAdd = "Google Play";
 				showMessageBox (2, 28);
-			} else if (temp[temp.Length - 1].Equals("not_match_code") || temp[temp.Length - 1].Equals("invalid_code_length") || temp[temp.Length - 1].Equals("invalid_code")) {
+			} else if (status.Equals("not_match_code") || status.Equals("invalid_code_length") || status.Equals("invalid_code")) {
 				showMessageBox (2, 27);
 			} else {
 				ShowNetworkErrorMsg (content);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shared by the account-load and code-insert replies: the user id is saved as CHECK_USER_ID
+	/// and the Title scene is loaded, so the game restarts under that account.
+	/// </summary>
+	private void SwitchAccount(string userID) {
+		g.gl.UserID = userID;
+		PlayerPrefs.SetString("CHECK_USER_ID", g.gl.UserID);
+		PlayerPrefs.Save ();
+		g.gl.LogoutReason = GameManager.LOGOUT.NOT_LOGOUT;
+		g.LoadLevel("Title");
+	}
 }
